The two wizard parameter shapes each carry their own copy of the same text handling: both store the title id, the help id and the translation dictionary, and both spell out the same lookups for title and help text. The numeric one repeats the lookup once more for its unit. A change to how ids become text has to be made in several spots, and the two shapes can drift apart. Have that behaviour defined once for both. Existing construction, property names, returned texts and the fresh lookup on every read must stay as they are.

ChoiceListParameter and NumericParameter are two independent classes that each implement IWizardParameter directly. Each declares a _translationDictionary, a _textId and a _helpId field, fills them from constructor arguments of the same names, and then exposes Text, HelpText, TextId and HelpId with identical bodies. The two groups of four properties match word for word.

The repetition matters because it holds a rule and not just storage. The rule is that a ushort id goes through the dictionary's indexer each time a property is read, so the text is whatever the dictionary has at that moment. Today that rule is written five times: Text and HelpText in each class, and Unit in NumericParameter. If someone adjusts one of them, for example to treat an id specially, nothing makes the others follow, and a title could behave differently from a unit or from the title of the other shape.

The cause is simply that the classes have no common parent other than the interface, and the interface gives them no place to put a body. I want a small abstract class, TranslatedParameter, that owns the two ids and the dictionary, exposes the four text properties, and offers a protected Translate method that performs the indexer lookup. Both parameter classes then derive from it and hand their textId, helpId and translationDictionary to its constructor.

I keep IWizardParameter on the two concrete classes and leave it off the new base. C# lets an inherited public member satisfy an interface member, so Text, HelpText, TextId and HelpId still count as the implementation. If the base declared the interface itself, it would have to restate everything it does not know about, such as the format and the unit, as abstract members, and the subclasses would need override on each of them. That would add ceremony without removing any more duplication.

Another option is a static helper that takes the dictionary and an id. It would centralise the lookup, but both classes would still keep their three fields, three assignments and four properties, which is most of what is repeated here. Merging the two shapes into one class with a kind switch goes too far the other way: one has a choice list and an empty unit, the other a format argument and a unit id, and those differences are clearer as separate types.

The _value, _min and _max fields are also present in both classes, and I leave them where they are. They are plain storage handed back as given, with no rule that could diverge, and a base that is only about translated text has a clear purpose and an honest name. Pulling them in would turn it into a general container for anything the two shapes happen to share. The same goes for IsVisible, which is a bare true in each class.

Unit in NumericParameter deserves its own look. It reads the dictionary with UnitTextId, and the dictionary field becomes private to the base, so Unit has to go through Translate. That is what I want anyway, because the unit then follows the same rule as the title and help text. Its comment says it is translated from UnitTextId on each read, and that remains true. ChoiceListParameter keeps its zero UnitTextId and never asks the dictionary for a unit. The _unitTextId field stays in NumericParameter, as only that class is given such an id.

Take a numeric parameter built with textId 12, helpId 13 and unitTextId 14, over a dictionary that maps 12 to "Speed" and 14 to "rpm". Under the present lines Text evaluates _translationDictionary[12] and gives "Speed", and Unit evaluates _translationDictionary[14] and gives "rpm". Under the new lines Text calls Translate(12) and Unit calls Translate(14), which index the same dictionary with the same ids, so the answers are again "Speed" and "rpm". TextId is 12 and HelpId is 13 in both cases.

Now suppose the dictionary entry for 12 changes from "Speed" to "Drehzahl" after a choice-list parameter with textId 12 has been created. Today the next read of Text gives "Drehzahl", because nothing is stored between reads. Translate must not remember anything either, so it is a single return of the indexer result, and the next read gives "Drehzahl" there too. This is the property most easily lost when lookups are gathered in one place, which is why I state it in the comments on the new class and its method.

The awkward inputs behave as before. The constructors accept a null dictionary without complaint today and fail only when a text is read; the base constructor likewise just assigns, so the failure still comes at the read. An id the dictionary does not know is still answered by the indexer itself, with whatever it returns or throws, since Translate neither catches nor substitutes anything.

For callers, the constructor signatures keep their parameter order and types. WizardService creates both shapes with new and passes the dictionary last, and those calls compile unchanged. The one visible addition is the public base type, which has to be public because a public class cannot derive from a less accessible one. Its constructor is protected and the class is abstract, so nobody can create one on its own. Code that inspects declared members by reflection would find the four properties on the base, but I think such use is improbable here.

A test should use a simple dictionary stand-in whose entries can be altered. For both shapes it should check Text, HelpText, TextId and HelpId with distinct ids, so that swapped arguments to the base constructor show up: both are ushort, and the compiler would not catch a mix-up. It should then alter an entry and read again to pin the fresh lookup, do the same for the numeric Unit, and confirm that the choice-list Unit stays empty. Reading through an IWizardParameter reference is worthwhile too, as that probably is how most code uses these objects.

@@ -16,30 +16,59 @@
 namespace App
 {
     /// <summary>
-    /// Choice-list parameter with no unit; its choice list is supplied at construction and returned
-    /// unchanged.
+    /// Title and help ids of a wizard parameter, and the one place where a text id is turned into
+    /// text through the translation dictionary.
     /// </summary>
-    public class ChoiceListParameter : IWizardParameter
+    public abstract class TranslatedParameter
     {
-        private readonly IList<IConversionPair> _choiceList;
         private readonly ITranslationDictionary _translationDictionary;
-        private readonly IVariableValue _min;
-        private readonly IVariableValue _max;
-        private readonly IVariableValue _value;
 
         private readonly ushort _textId;
 
         private readonly ushort _helpId;
 
+        protected TranslatedParameter(ushort textId, ushort helpId, ITranslationDictionary translationDictionary)
+        {
+            _textId = textId;
+            _helpId = helpId;
+            _translationDictionary = translationDictionary;
+        }
+
+        public string Text => Translate(TextId);
+
+        public string HelpText => Translate(HelpId);
+
+        public ushort TextId => _textId;
+
+        public ushort HelpId => _helpId;
+
+        /// <summary>
+        /// Looks the id up again on every call, so the text follows changes in the dictionary.
+        /// </summary>
+        protected string Translate(ushort id)
+        {
+            return _translationDictionary[id];
+        }
+    }
+
+    /// <summary>
+    /// Choice-list parameter with no unit; its choice list is supplied at construction and returned
+    /// unchanged.
+    /// </summary>
+    public class ChoiceListParameter : TranslatedParameter, IWizardParameter
+    {
+        private readonly IList<IConversionPair> _choiceList;
+        private readonly IVariableValue _min;
+        private readonly IVariableValue _max;
+        private readonly IVariableValue _value;
+
         public ChoiceListParameter(IVariableValue value, IVariableValue min, IVariableValue max, ushort textId, ushort helpId, IList<IConversionPair> choiceList, ITranslationDictionary translationDictionary)
+            : base(textId, helpId, translationDictionary)
         {
             _value = value;
             _min = min;
             _max = max;
-            _textId = textId;
-            _helpId = helpId;
             _choiceList = choiceList;
-            _translationDictionary = translationDictionary;
         }
         
         public MenuItemValueType ValueType => MenuItemValueType.ChoiceList;
@@ -69,35 +98,23 @@
 
         public bool IsVisible => true;
 
-        public string Text => _translationDictionary[TextId];
-
-        public string HelpText => _translationDictionary[HelpId];
-
-        public ushort TextId => _textId;
-
-        public ushort HelpId => _helpId;
-
         /// <summary>
         /// Zero unit text id, matching the empty Unit string above.
         /// </summary>
         public ushort UnitTextId => 0;
     }
 
-    public class NumericParameter : IWizardParameter
+    public class NumericParameter : TranslatedParameter, IWizardParameter
     {
-        private readonly ITranslationDictionary _translationDictionary;
         private readonly IVariableValue _min;
         private readonly IVariableValue _max;
         private readonly IVariableValue _value;
         private readonly string _format;
 
-        private readonly ushort _textId;
-
-        private readonly ushort _helpId;
-
         private readonly ushort _unitTextId;
 
         public NumericParameter(IVariableValue value, IVariableValue min, IVariableValue max, int format, ushort textId, ushort helpId, ushort unitTextId, ITranslationDictionary translationDictionary)
+            : base(textId, helpId, translationDictionary)
         {
             _value = value;
             _min = min;
@@ -106,10 +123,7 @@
             // Format return "2".
             _format = format.ToString();
            
-            _textId = textId;
-            _helpId = helpId;
             _unitTextId = unitTextId;
-            _translationDictionary = translationDictionary;
         }
 
         public MenuItemValueType ValueType => MenuItemValueType.Numeric;
@@ -123,7 +137,7 @@
         /// <summary>
         /// Translated from UnitTextId on each read, unlike the choice-list parameter's empty unit.
         /// </summary>
-        public string Unit => _translationDictionary[UnitTextId];
+        public string Unit => Translate(UnitTextId);
 
         public string Format => _format;
 
@@ -136,14 +150,6 @@
 
         public bool IsVisible => true;
 
-        public string Text => _translationDictionary[TextId];
-
-        public string HelpText => _translationDictionary[HelpId];
-
-        public ushort TextId => _textId;
-
-        public ushort HelpId => _helpId;
-
         public ushort UnitTextId => _unitTextId;
     }
 }
